Quick search over health ID cards treats the typed text as one unbroken piece, so an employee code together with an issue place, or a code pasted with a trailing space, usually finds nothing. Let users type several words in any order and get the cards on which every word is found somewhere. Text of only blanks should count as no quick text, leaving the employee code filter in force.

In GetAllSearch the whole of SrchQuickSearch goes into three Contains checks, on CardNumber, IssuePlace and the employee code as text. One of those fields has to hold the entire string, spaces included. The natural way to narrow a long list is to type two things one knows about the card, and that is exactly what fails, because no single field holds both. A stray space has the same effect: an employee code turned into text has no spaces, so "312 " can never match through the code.

Take a card with number "HC-7781", issue place "North Clinic" and employee code 312. With "312 North" the present condition asks whether any one field contains "312 North"; none does, so the card is missed. If I split on whitespace, "312" is found in the code and "North" in the issue place, so the card is returned. With "312 South" the second word is found nowhere and the card stays out, which is why I require every word and not just any word: extra words should narrow the result, not widen it.

I express this as one Where per word, chained on the query. Consecutive Where calls combine as "and", while the three fields inside each stay joined by "or", so each condition has the same shape as the one in use now and should translate for the database in the same way. Filtering in memory after loading would be simpler to reason about, but it would sit badly with ToPagingResult, which takes the query itself. A separate search field per column would need changes to the search DTO and to whatever fills it. The loop gets its own small private method, so the choice between quick text and employee code in GetAllSearch remains easy to read.

Single words behave as before, including "12" finding employee 312. A phrase such as "North Clinic" still finds every card it finds now, since a field containing the phrase contains each of its words; it can also return cards where the words are apart or in different fields, and that widening is intended. Blank text needs care, because splitting "   " gives no words and therefore no filter at all. I switch the check to IsNullOrWhiteSpace, so such text falls to the employee code branch: with SrchEmployeeCode 312 it returns that employee's card, where today the code is ignored and only fields containing those blanks match. A very long pasted text adds one condition per word, which I accept for a quick search box.

Tests should pin down two words matched in different fields, the same words reversed, one unmatched word excluding the card, a trailing space after a code, and blank text combined with an employee code. The comment about quick text winning stays true but should say that it must hold more than blanks, and the summary at the top of the file should mention words.

@@ -1,7 +1,7 @@
 /*
- * Keeps one health ID card per employee, keyed by employee code. Search either matches the quick
- * text or filters by employee code. Writes commit and then mirror the card into payroll when the
- * sync setting is on.
+ * Keeps one health ID card per employee, keyed by employee code. Search either matches every word
+ * of the quick text or filters by employee code. Writes commit and then mirror the card into
+ * payroll when the sync setting is on.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -50,13 +50,30 @@
     public PagingResult<EmployeeHealthIDCardGridDto> GetAllSearch(EmployeeHealthIDCardSearchDto search)
     {
         var query = _unitOfWork.EmployeeHealthIDCardRepository.GetAllQueryable();
-        // Quick text wins: when it is set, SrchEmployeeCode is ignored. An employee code matches
-        // when its digits contain the text, so "12" finds employee 312.
-        if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
-            query = query.Where(p => p.CardNumber.Contains(search.SrchQuickSearch) || p.IssuePlace.Contains(search.SrchQuickSearch) || p.EmployeeCode.ToString().Contains(search.SrchQuickSearch));
+        // Quick text wins: when it holds more than blanks, SrchEmployeeCode is ignored.
+        if (search.IsQuickSearch && !string.IsNullOrWhiteSpace(search.SrchQuickSearch))
+            query = FilterByQuickText(query, search.SrchQuickSearch);
         else
             query = query.WhereIf(search.SrchEmployeeCode != null, p => p.EmployeeCode == search.SrchEmployeeCode);
         return _mapper.Map<PagingResult<EmployeeHealthIDCardGridDto>>(query.ToPagingResult(search.PagingRequest));
+    }
+
+    /// <summary>
+    /// Keeps the cards on which every word of the quick text is found. The words may come in any
+    /// order and each may match a different field.
+    /// </summary>
+    private static IQueryable<EmployeeHealthIDCard> FilterByQuickText(IQueryable<EmployeeHealthIDCard> query, string quickText)
+    {
+        // An empty separator array splits on any whitespace.
+        var words = quickText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        foreach (var word in words)
+        {
+            // An employee code matches when its digits contain the word, so "12" finds employee 312.
+            query = query.Where(p => p.CardNumber.Contains(word)
+                || p.IssuePlace.Contains(word)
+                || p.EmployeeCode.ToString().Contains(word));
+        }
+        return query;
     }
 
     /// <summary>
